Cells set to the check box kind are not usable. They paint only an empty background, so the user cannot tell whether the value is true or false. A click does nothing, and so does a key press, so the stored bool can only be changed from code. The check box kind should show a check box glyph that reflects the stored value, greyed when the cell is read-only. A left click on the glyph, or the space key, should turn the value over. Read-only cells must stay unchanged, and an empty value should count as unchecked.

The cell offers four kinds through CtrlType, and three of them work end to end: text, drop-down and spinner each have an editor type, drawing code and parsing. The check box kind is declared, and its ValueType and FormattedValueType are both bool. GetControlRect even has a branch that measures the check box glyph with CheckBoxRenderer.GetGlyphSize and centres it in the cell. That is where it stops. In Paint, the switch that draws the control has an empty case for TypeCheckBox, and the comment above it says the check box kind draws no control, only the background. DrawCheckBox exists, but as an empty method with no parameters. EditType returns null for this kind, so the grid never starts an editor for it. OnMouseClick only handles the drop-down, so nothing else can change the value either.

So a check box cell today is a blank, read-only-looking square whose bool can only be set by code. The job is to give this kind the three things the others already have in their own form: a drawn look, a way to change the value, and consistency between the two. The other three kinds change their value through an editing control. For a check box that would be heavy and unnecessary, because the whole interaction is a single flip of a bool. I keep EditType returning null and write the new value straight into the cell when the user acts.

For drawing, I fill the empty case in Paint by calling a real DrawCheckBox. It takes the Graphics of the off-screen buffer, the value, the cell bounds, the cell state and the style, which mirrors DrawTextBox and DrawComboBox. It gets its rectangle from GetControlRect with bEdge true, the same call the hit test will use, so the glyph sits exactly where clicks are accepted. It draws with CheckBoxRenderer.DrawCheckBox at that rectangle's location. The file already relies on CheckBoxRenderer for the glyph size, so no new dependency appears. Unlike the text and drop-down branches, there is no IsSupported check: CheckBoxRenderer draws the classic glyph itself when visual styles are off.

One choice here is which value to draw from. Paint receives both value and formattedValue. For a bool formatted type, the base formatting of a null or DBNull value probably goes through the style's NullValue, which is not a bool. I do not want the glyph to depend on that path. So DrawCheckBox takes the stored value and treats anything that is not a bool as unchecked. The comment in the Paint switch that claims no control is drawn becomes false, and I rewrite it to say the check box is drawn from the stored value.

The drawn state comes from cellState rather than the ReadOnly property. The DataGridViewElementStates.ReadOnly flag describes exactly the row and cell being painted, including shared rows. When the flag is set, the glyph is drawn as CheckedDisabled or UncheckedDisabled. Otherwise it is drawn as CheckedNormal or UncheckedNormal. The background branch in Paint still paints the check box kind with the read-only background whatever ReadOnly says, and I leave that alone. Only the glyph carries the enabled or disabled look.

For changing the value, I add a case for TypeCheckBox to OnMouseClick, right beside the drop-down case, and build it the same way. The display rectangle from GetCellDisplayRectangle is moved to 0,0. It is narrowed with GetControlRect using this.Style, and the click position is tested against it, only for the left button. The outer !ReadOnly guard already wraps the switch, so a read-only check box ignores clicks. A hit turns the value over through a small private helper.

That helper needs care because of shared rows. The grid may call mouse handlers on a shared cell whose RowIndex is -1. Writing this.Value there would fail or hit the wrong row. The helper instead takes the row index from the event and uses the protected GetValue(rowIndex) and SetValue(rowIndex, value) of DataGridViewCell, which work against a given row. It reads the current value, treats a non-bool as false, and stores the negation as a boxed bool. It then invalidates that one cell so the glyph repaints at once. SetValue probably also raises CellValueChanged through the grid, which is what a host form would listen to. The helper returns early for a negative row index, in case it is ever called without a real row.

The keyboard gets the same behaviour. I override OnKeyDown(KeyEventArgs, int rowIndex). When the kind is TypeCheckBox, the cell is not read-only, and the key is Space with no Shift, Control or Alt, it calls the helper and marks the event handled. Modified presses stay with the grid, so Shift+Space row selection keeps working. Because EditType stays null, the grid cannot begin an edit on this cell, so the space press is not consumed by an editor first.

I considered adding a DataGridViewCheckBoxEditingControl-like path through EditType and InitializeEditingControl. The file's own pattern suggests it, since every other kind is edited there. But there is no standard editing control for a check box. The framework's own check box cell also toggles without one, and ParseFormattedValue already passes the check box value through unchanged. Writing the bool directly keeps ValueType, FormattedValueType and ParseFormattedValue exactly as they are, so saved values and data binding see the same bool type as today.

An example with the default layout: in an inner cell of 100 by 24 with no padding, GetControlRect first reduces the band to 99 by 23. For a 13 by 13 glyph it then yields offsets 43 and 5, as its own comment works out. Today, a left click at cell point 49,11 falls inside that rectangle, but the switch in OnMouseClick has no check box case, so nothing happens and the value stays null. Under the new lines, the same click finds a null, treats it as unchecked, stores true and repaints a CheckedNormal glyph. A second click stores false. A click at 10,11 lies left of the glyph at 43, so it changes nothing in either version.

A second example covers the keyboard and read-only cells. A read-only check box cell holding true shows nothing today. It now paints a CheckedDisabled glyph, and neither a click nor Space changes it, because both paths check ReadOnly first. On an editable cell holding DBNull from a data source, Space stores true, the same rule as a null.

Besides the code paths, several comments need to follow. The file header describes the value model of each kind and gains a sentence about the check box storing a bool that a click on its glyph or Space turns over, with no editor. The EditType comment that explains the null for TypeCheckBox gets a line saying how the check box changes instead. The Paint switch comment is rewritten as described. Nothing that callers use changes. CtrlType, Items and the numeric properties keep their names and behaviour. GridPanel sets only the text, drop-down and spinner kinds, and those paths are untouched.

Tests should pin down the following. A left click inside the glyph rectangle flips null to true and true to false. Right clicks and clicks outside the glyph change nothing. A read-only cell ignores both click and Space. Space toggles and Shift+Space does not. For painting, a null or DBNull value renders unchecked, a cell with the ReadOnly state flag uses the disabled glyph, and the other three kinds still paint exactly as before.

@@ -2,7 +2,9 @@
  * Makes one grid cell type act as a text box, a drop-down list, a numeric spinner or a check box,
  * chosen per cell by CtrlType. The three type properties set the value model: text is stored as a
  * string, the drop-down stores the int position of its item in Items and shows that item's text,
- * and the spinner stores a decimal shown as text. Editing starts in InitializeEditingControl, and
+ * and the spinner stores a decimal shown as text. The check box stores a bool, is drawn as a
+ * glyph, and is turned over by a left click on the glyph or by the space key, without an editing
+ * control. Editing of the other kinds starts in InitializeEditingControl, and
  * ParseFormattedValue turns the edited text back into a stored value. Painting draws a look-alike
  * of the control into an off-screen buffer. GetControlRect is the one layout rule shared by
  * painting, mouse hit tests and editor placement.
@@ -66,7 +68,8 @@
                 Type ControlType = null;
 
                 // Only three kinds get an editor type here; for TypeCheckBox no case matches and
-                // null is returned.
+                // null is returned. The check box is changed without an editor, by a click on its
+                // glyph or the space key (see OnMouseClick and OnKeyDown).
                 switch (m_CtrlType)
                 {
                     case EnumCombineCtrlType.TypeTextBox:
@@ -414,8 +417,8 @@
             //コントロール描画
             switch (m_CtrlType)
             {
-                // Control drawing runs whatever paintParts asks for. The check box kind draws no
-                // control, only the background above.
+                // Control drawing runs whatever paintParts asks for. The check box kind draws its
+                // glyph from the stored value rather than the formatted one.
                 case EnumCombineCtrlType.TypeTextBox:   //TextBox
                     DrawTextBox(gr, formattedValue, cellBounds, cellState, cellStyle);
                     break;
@@ -423,6 +426,8 @@
                     DrawComboBox(gr, formattedValue, cellBounds, cellState, cellStyle);
                     break;
                 case EnumCombineCtrlType.TypeCheckBox:  //CheckBox
+                    // A null or DBNull value is shown unchecked instead of depending on NullValue.
+                    DrawCheckBox(gr, value, cellBounds, cellState, cellStyle);
                     break;
                 case EnumCombineCtrlType.TypeNumericUpDown: //NumericUpDown
                     // Mono's DrawToBitmap leaves an off-screen NumericUpDown blank, so there the
@@ -557,6 +562,21 @@
 
                 switch (CtrlType)
                 {
+                    // A left click on the drawn check box glyph turns the stored bool over. The
+                    // check box has no editing control, so the value is written to the cell at once.
+                    case EnumCombineCtrlType.TypeCheckBox:
+                        {
+                            rect.Location = new Point(0, 0);
+                            rect = GetControlRect(CtrlType, rect, this.Style, true);
+
+                            if ((e.Button == MouseButtons.Left)
+                                 && (rect.Left <= e.X) && (e.X <= rect.Right)
+                                 && (rect.Top <= e.Y) && (e.Y <= rect.Bottom))
+                            {
+                                ToggleCheckBox(e.RowIndex);
+                            }
+                        }
+                        break;
                     // A left click inside the drawn drop-down opens its list only when the grid's
                     // current editing control is a drop-down editor. Otherwise the click gets only
                     // the base handling.
@@ -583,6 +603,41 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            // Space turns the check box over from the keyboard, like a click on the glyph.
+            // Presses with Shift, Control or Alt are left to the grid.
+            if ((CtrlType == EnumCombineCtrlType.TypeCheckBox) && !ReadOnly
+                && (e.KeyCode == Keys.Space) && !e.Shift && !e.Control && !e.Alt)
+            {
+                ToggleCheckBox(rowIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスの値を反転する
+        /// </summary>
+        private void ToggleCheckBox(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // A value that is not a bool (null, DBNull) counts as unchecked, so the first toggle
+            // stores true.
+            object current = GetValue(rowIndex);
+            bool bChecked = (current is bool) && (bool)current;
+
+            // GetValue and SetValue work on the row index, so shared rows are handled the same
+            // way as rows that have their own cells.
+            SetValue(rowIndex, !bChecked);
+            this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
         #region DrawContol
 
         //TextBox(List)
@@ -674,8 +729,30 @@
             }
         }
 
-        private void DrawCheckBox()
-        {
+        private void DrawCheckBox(Graphics gr, object value, System.Drawing.Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
+        {
+            // The glyph rectangle is the same one the mouse hit test uses, centred in the cell.
+            Rectangle rect = GetControlRect(CtrlType, cellBounds, cellStyle, true);
+
+            // Anything that is not a bool is drawn unchecked.
+            bool bChecked = (value is bool) && (bool)value;
+
+            // The read-only state of the painted row decides between the normal and the greyed
+            // glyph.
+            System.Windows.Forms.VisualStyles.CheckBoxState state;
+            if ((cellState & DataGridViewElementStates.ReadOnly) == DataGridViewElementStates.ReadOnly)
+            {
+                state = bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                                 : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+            else
+            {
+                state = bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                                 : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+
+            // CheckBoxRenderer falls back to the classic glyph when visual styles are off.
+            CheckBoxRenderer.DrawCheckBox(gr, rect.Location, state);
         }
 
         private void DrawNumericUpDown(Graphics gr, object formattedValue, System.Drawing.Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
